When paging-channel system parameters messages stop decoding, the CDMA comparison threshold keeps reporting the last T_COMP as though it were still current, for as long as the failures last. Anyone reading the output cannot tell a confirmed threshold from a stale one. One or two undecodable messages should still be tolerated without disturbing the value. At the third in a row, the threshold should go out of context at that message's time, once per run of failures. The next message that decodes should supply the threshold again as it does today. With no threshold in context, undecodable messages should still produce nothing.

The weak spot is the failure branch of OnPchSystemParameters. When TryDecodeMessage returns false the handler simply returns, and its own comment says the previous output is left as it was. That is reasonable for one damaged message. It is wrong as a permanent policy, because nothing in the branch remembers that a failure happened, so the hundredth failure in a row is treated exactly like the first.

The consequence is a quiet error. The last T_COMP stays in context although every later attempt to confirm it has failed. The only things in these handlers that end the context are an equipment disconnect and a valid radio technology that is neither CDMA nor 256. A phone that stays on CDMA and stays connected while its messages turn unreadable triggers neither, so the old threshold stands indefinitely.

The most direct cure would be to call CreateOutOfContext on every failed decode. I decide against it. A single bad message among good ones says little about whether the threshold has changed, and dropping the value each time would make the output flicker between a number and nothing. The present tolerance has a point; what it lacks is an end.

So I count failures in a row and give up on the third. Three is a judgement, not something the code dictates: it lets one isolated error and one repeat pass, yet still reacts soon. I keep it as a named private constant with a comment, so that the choice is visible and easy to revise. An elapsed-time limit would be the other candidate, but I would have to pick a duration without knowing how often these messages arrive, and a count needs no such assumption.

A count alone is not quite enough. If no message has ever decoded, or the context has already ended through a disconnect, there is no threshold that could go stale, and three failures should not announce an ending that means nothing. I therefore also keep a flag that is true from a successful decode until the value is next marked out of context. Failures are counted only while that flag is set.

The flag also solves repetition. Once the third failure ends the context, the flag is cleared and the counter returns to zero, so the fourth, fifth and later failures leave at the first check. The output is marked once per run of failures, and the counter can never grow past the limit, so a long recording full of unreadable messages poses no problem.

Take T_COMP 5 decoded at 10:00:00, followed by undecodable messages at 10:00:01, 10:00:02, 10:00:03 and 10:00:04. Under the present lines all four return early and 5 remains the output. Under the new lines the first two raise the count to 1 and 2 and change nothing, the third reaches 3 and calls CreateOutOfContext with 10:00:03, and the fourth finds no threshold in context and does nothing.

Now take 5 decoded, two failures, a good message that again carries 5, and two more failures. The good message sets the count back to 0, so the later pair only reaches 2 and the value is never dropped. That is what I want from counting in a row rather than in total; otherwise scattered errors over a long session would eventually knock out a threshold that is regularly confirmed.

The two existing ways out of context have to take part. OnEquipmentDisconnect and the non-CDMA branch of OnRadioTechnology must clear the flag and the count next to their own CreateOutOfContext calls, or a failure after a disconnect would still be charged against a value that is already gone. In OnRadioTechnology this belongs inside the condition only: an element that is null, invalid, CDMA or 256 does not end the context today, and it should not interrupt the counting either. Its condition and the storing of the element stay as they are.

I would have liked one helper that both marks the output and clears the state, but it would need the time as a parameter, and the type of UtcTime does not appear in these lines. Small helpers that only manage the flag and the count avoid guessing it, and each handler keeps its familiar CreateOutOfContext call with its own UtcTime.

One assumption deserves a check: the failure path reads msg.UtcTime on a message that did not decode, whereas today it is read only after a successful decode. The time is probably attached when the message is received rather than taken from its decoded content, so it should be usable. The other is that CreateIfChanged brings back an identical value after an out-of-context mark. The code already relies on that whenever a disconnect is followed by the same T_COMP, so I add no new kind of dependency, though it is worth confirming.

The comments need care too. The disconnect handler says it does not change the stored fields, which stops being true once it resets the tracking, so it should say that radio technology and phone state are kept while the tracking starts over. The file header lists the reasons for losing context and has to gain the new one. The class documentation is a good place to state the rule for authors of derived classes, since their output will now go out of context in a situation where it did not before.

Tests should pin down the boundary: two failures after a decoded message leave the value alone, the third ends the context at its own time, and a fourth adds nothing. Beyond that I would cover a good message in the middle resetting the count, failures before any decoded message producing nothing, failures after a disconnect or after a change to a non-CDMA technology producing nothing further, and a decoded message after the third failure supplying the threshold again, followed by a fresh allowance of two failures.

@@ -1,9 +1,10 @@
 /*
  * Turns decoded paging-channel system parameters into a CDMA comparison-threshold value, passing
- * T_COMP through unchanged. It marks the value out of context on equipment disconnect or when the
- * radio technology is valid but not CDMA. BaseComposerTask builds a choice of four receive steps
- * routing each input to its handler, for use in a derived composer task. Radio technology and
- * phone state are kept in fields that derived classes read through the protected properties.
+ * T_COMP through unchanged. It marks the value out of context on equipment disconnect, when the
+ * radio technology is valid but not CDMA, or when several system parameters messages in a row
+ * cannot be decoded. BaseComposerTask builds a choice of four receive steps routing each input to
+ * its handler, for use in a derived composer task. Radio technology and phone state are kept in
+ * fields that derived classes read through the protected properties.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Cdma;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Cdma Threshold TComp
     /// </summary>
+    /// <remarks>
+    /// A threshold survives isolated undecodable system parameters messages. When they keep coming
+    /// without a decodable one in between, the threshold is marked out of context, because it can
+    /// no longer be confirmed. The next decodable message supplies it again.
+    /// </remarks>
     [ComposerDependency(InformationElementIdentity.CdmaPhoneState)]
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     [ComposerDependency(MessageIdentity.PChSystemParameters)]
@@ -34,6 +40,19 @@
         /// Updated only from valid phone state elements.
         /// </summary>
         private CdmaPhoneState cdmaPhoneState;
+        /// <summary>
+        /// Number of undecodable system parameters messages in a row at which the threshold is no
+        /// longer trusted.
+        /// </summary>
+        private const int UndecodableMessageLimit = 3;
+        /// <summary>
+        /// True from a decoded message until the threshold is next marked out of context.
+        /// </summary>
+        private bool isThresholdInContext;
+        /// <summary>
+        /// Undecodable messages since the last decoded one, counted only while in context.
+        /// </summary>
+        private int undecodableMessageCount;
 
         #endregion
 
@@ -81,9 +100,10 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Marks the output out of context at the element's time without changing the stored
-            // fields.
+            // Marks the output out of context at the element's time. The stored radio technology
+            // and phone state are kept; only the tracking of the threshold starts over.
             CreateOutOfContext(ie.UtcTime);
+            StopThresholdTracking();
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
@@ -91,19 +111,63 @@
             // Only a valid element whose value is neither CDMA nor 256 ends the context; null or
             // invalid elements are still stored below.
             if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA && (int)ie.Value != 256)
+            {
                 CreateOutOfContext(ie.UtcTime);
+                StopThresholdTracking();
+            }
 
             LatestRadioTechnology = ie;
         }
 
         private void OnPchSystemParameters(PchSystemParameters msg)
         {
-            // An undecodable message produces nothing and leaves the previous output as it was.
+            // An undecodable message carries no threshold. The previous output outlives a few of
+            // them, but not an unbroken run.
             if (!msg.TryDecodeMessage())
+            {
+                OnUndecodablePchSystemParameters(msg);
                 return;
+            }
 
             // Unlike the add threshold, T_COMP is passed without sign change or conversion.
             CreateIfChanged(msg.UtcTime, msg.T_COMP);
+            StartThresholdTracking();
+        }
+
+        /// <summary>
+        /// Counts an undecodable message and ends the context once the limit is reached.
+        /// </summary>
+        private void OnUndecodablePchSystemParameters(PchSystemParameters msg)
+        {
+            // Without a threshold in context there is nothing that could go stale.
+            if (!isThresholdInContext)
+                return;
+
+            undecodableMessageCount++;
+            if (undecodableMessageCount < UndecodableMessageLimit)
+                return;
+
+            // Stopping the tracking here keeps further failures from marking the output again.
+            CreateOutOfContext(msg.UtcTime);
+            StopThresholdTracking();
+        }
+
+        /// <summary>
+        /// Called after a decoded message; earlier failures no longer count.
+        /// </summary>
+        private void StartThresholdTracking()
+        {
+            isThresholdInContext = true;
+            undecodableMessageCount = 0;
+        }
+
+        /// <summary>
+        /// Called whenever the threshold has been marked out of context.
+        /// </summary>
+        private void StopThresholdTracking()
+        {
+            isThresholdInContext = false;
+            undecodableMessageCount = 0;
         }
 
         private void OnCdmaPhoneState(NORRIRA.InformationElement.CdmaPhoneState ie)
